Draw in the slant-cut tube shape spells out the same scaled corner coordinates several times and has two separate branches that stroke the outline. This makes the slant and the outline rule easy to break when adjusting either. Simplify it so each is stated once, with identical rendering.

Draw builds the tube from two AddLine calls, and each of the four PointF arguments carries its own offset, zoom and float cast. The left x and the top y are each written out twice in full, as is the right x, and the one expression that matters, the height at which the slant meets the right wall, is buried among them. Further down, DrawPath(p, gp) appears in two branches: once inside the filled case when Hiện_Đường_Vẽ is set, and once in the else. The actual rule, that the outline is skipped only for a filled shape with Hiện_Đường_Vẽ off, has to be pieced together from the nesting.

I want each scaled coordinate computed once under a name that says which edge it is, and then passed to the AddLine overload that takes four floats. A helper for scaling a point would also cut the repetition, but it would still repeat the corner arguments and would leave the slant height unnamed. For the painting part, filling and stroking become two independent decisions: fill if Tô_Màu, stroke if not Tô_Màu or if Hiện_Đường_Vẽ. Filling still comes first, so the outline stays on top.

The slant expression must keep its exact order, because 3*(getY1()-getY())/10 is integer arithmetic: a height of 55 gives 16, not 16.5. Take corners (20, 10) and (30, 110) with no offset and zoom 2. The present lines give a left wall from (40, 20) to (40, 220) and a right wall from (60, 160) to (60, 20); the named values are 40, 20, 60, 220 and 160, so the same two segments go into the path in the same order. I leave the rotation centre alone, since it halves the width and height as integers before scaling and is a separate calculation.

A test should pin down those path points, plus the Tô_Màu and Hiện_Đường_Vẽ combinations: both on fills and strokes, fill alone only fills, and with Tô_Màu off the outline is stroked whatever Hiện_Đường_Vẽ says. The shape factory that constructs this tube from x, y, x1 and y1 needs no change, because only the body of Draw is affected.

@@ -98,23 +98,24 @@
 		
 		GraphicsPath gp = new GraphicsPath();
 
-		gp.AddLine( new PointF((float)((getX()+dx)*zoom),(float)((getY()+dy)*zoom)) ,
-			new PointF((float)((getX()+dx)*zoom),(float)((getY1()+dy)*zoom)) );
+		float left = (float)((getX()+dx)*zoom);
+		float top = (float)((getY()+dy)*zoom);
+		float right = (float)((getX1()+dx)*zoom);
+		float bottom = (float)((getY1()+dy)*zoom);
+		float slantTop = (float)((getY1()-3*(getY1()-getY())/10+dy)*zoom);
+
+		gp.AddLine(left, top, left, bottom);
 		// Lines added in one figure are joined, so the path runs from (x, y1) diagonally to (x1,
 		// y1 - 3h/10). With h = 100, that point is 30 units up the right wall.
-		gp.AddLine( new PointF((float)((getX1()+dx)*zoom),(float)((getY1()-3*(getY1()-getY())/10+dy)*zoom)) ,
-			new PointF((float)((getX1()+dx)*zoom),(float)((getY()+dy)*zoom)) );
+		gp.AddLine(right, slantTop, right, top);
 		Matrix m = new Matrix();
         m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
         gp.Transform(m);			
 		// FillPath treats the open path as closed from the top of the right wall back to (x, y).
 		if(Tô_Màu)
-		{
 			g.FillPath(b, gp);	
-			if (this.Hiện_Đường_Vẽ)
-				g.DrawPath(p, gp);	
-		}
-		else
+		// Only a filled shape may hide its outline.
+		if(!Tô_Màu || this.Hiện_Đường_Vẽ)
 			g.DrawPath(p, gp);	
 		gp.Dispose();
 		p.Dispose();
